When a user picks Remove Server on a server node, the node is detached from the tree straight away and the host only hears about it afterwards, through ServerRemoved. A host cannot ask the user to confirm, or keep a server it still needs. Code that wants the same removal has to call the menu handler with made-up arguments and cannot tell whether anything happened. Hosts should get a notice before the server is detached that lets them cancel it. They should also have a normal way to remove a server from code and learn whether it was removed.

Today menuItemHandlerRemoveServer does the whole job in one go. If the server has a parent, its TreeNode leaves the parent's displayed nodes and the server itself leaves the parent's Children list. If it has no parent, its TreeNode leaves the tree view's root nodes. Only after that does it check whether ServerRemoved has subscribers and raise it with EventArgs.Empty. No hook runs before the detaching, so anything a host wants to decide about the removal comes too late. The recently-used-servers code, for example, subscribes to ServerRemoved and unsubscribes from the sender when it fires. It only ever finds out once the node is already gone.

The gap has two parts. First, nothing lets a subscriber say "not this one". A host that wants to show a confirmation, or that keeps a server around because something else still uses it, has no way in. Second, the removal logic lives only in an event handler that takes a sender and EventArgs. The program already calls a handler of this file directly elsewhere: the server browser calls menuItemHandlerValidate with itself and EventArgs.Empty. Removal works the same way today, but a handler returns nothing, so a caller cannot learn whether the server left the tree.

I want a cancellable notice raised before anything is detached, using the standard CancelEventArgs from System.ComponentModel. That type already has exactly the Cancel flag I need, and WinForms hosts know the pattern from form closing. So the file gains one using line for System.ComponentModel. I also declare a new delegate type, RemovingServer, beside the existing RemovedServer. It takes an object sender and CancelEventArgs args, matching how this class already declares its own delegate for ServerRemoved rather than using EventHandler. The event for it is ServerRemoving, placed in the Events region next to ServerRemoved.

For the code path, I move the body of the menu handler into a public method, RemoveServer, that returns bool. The handler becomes a one-line call to it, so the menu item and code callers share exactly the same steps. RemoveServer builds a CancelEventArgs, raises ServerRemoving through a private OnServerRemoving, and returns false at once if Cancel is set. In that case nothing is touched and ServerRemoved is not raised. Otherwise it runs the existing detach logic unchanged, with the same parent and top-level branches in the same order. It then raises ServerRemoved and returns true.

I chose the name RemoveServer rather than a bare Remove on purpose. The base class TreeNodeBase may already have, or later gain, a member called Remove, and the class holds a WinForms TreeNode whose own Remove means something different. RemoveServer matches the menu text and the handler name, and I do not have to check the base class for a clash.

The class already has a private OnServerRemoved that checks for subscribers and raises ServerRemoved, but the handler never uses it; it repeats the same null check inline. Since I need an OnServerRemoving anyway, I route the after-removal raise through OnServerRemoved too. The two raises then look alike. Behaviour is the same: ServerRemoved is raised with this as sender and EventArgs.Empty, and only if it has subscribers. The comment that subscribers hear only after the node has left the tree stays true and stays where it is.

Another design the code suggests is to reuse the existing ServerRemoved event and let subscribers veto through it. That cannot work. Its delegate takes plain EventArgs, and its contract is "after the node has left the tree", which the recently-used list relies on when it unsubscribes. Changing its arguments or its timing would break that subscriber. A separate event keeps ServerRemoved exactly as callers know it.

A second option is a boolean switch on the server that makes the menu handler show a MessageBox confirmation itself. That would put user-interface policy into a tree node. It would also give code no way to keep a server for reasons other than the user's answer. The cancellable event lets the host decide what "confirm" means, or skip confirming altogether.

With no ServerRemoving subscribers, nothing changes from today. Take a top-level server that no one has subscribed to except the recently-used list. Today, choosing Remove Server takes the node out of TreeView.Nodes and raises ServerRemoved once. Under the new lines, OnServerRemoving finds no subscribers and Cancel stays false. The node then leaves TreeView.Nodes in the same way, ServerRemoved is raised once, and the menu path ignores the true that RemoveServer returns.

Now take a child server whose host subscribes to ServerRemoving and sets args.Cancel to true. Today the host has no way to do that: the node leaves Parent.TreeNode.Nodes and Parent.Children, then ServerRemoved fires. Under the new lines, RemoveServer returns false before touching either collection. The server stays both on screen and in its parent's Children list, and ServerRemoved does not fire. So the recently-used list does not drop it and does not unsubscribe from it.

With several ServerRemoving subscribers, all of them share one CancelEventArgs instance, as .NET cancellable events normally do. A later subscriber can therefore set Cancel back to false. I say this in the event's summary instead of inventing my own rule, because hosts will expect the usual behaviour. An exception thrown by a ServerRemoving subscriber escapes before anything is detached, which leaves the tree consistent.

RemoveServer keeps the existing precondition for a top-level server: its TreeNode must be attached to a tree view, because the method reaches TreeNode.TreeView.Nodes. The menu item can only be used on a node that is on screen, but a code caller could call the method on a node that is already gone. I document that precondition on RemoveServer. I do not add a guard, because a guard would change the failure behaviour of the existing path, and that is outside this feature. The old comment about parents and tree views still describes the detach logic and moves with it.

There is probably another removal handler with its own RemovedServer delegate in the nodes file, which may belong to a subclass. It keeps its behaviour. Only calls that go through this class's handler or RemoveServer get the new notice. The header comment at the top of the file currently says the remove handler "detaches the node ... then raises ServerRemoved". That is no longer the whole story, so I update it to mention ServerRemoving, cancellation and RemoveServer.

A test should pin down several things. With no ServerRemoving subscribers, a top-level server leaves TreeView.Nodes, ServerRemoved fires once, and RemoveServer returns true. A subscriber that cancels leaves a child server in both Parent.TreeNode.Nodes and Parent.Children, gets no ServerRemoved, and sees a false return. ServerRemoving fires before the node is detached, which a subscriber can check by confirming the node is still in its parent's collections. Finally, the menu handler and RemoveServer behave the same, including when removal is cancelled.

@@ -2,11 +2,13 @@
  * Models a server entry in the browse tree, built on TreeNodeBase, that holds three browse flags
  * and switches for showing items and properties. The constructor passes the URL text to the base
  * class as the node name, stores the URL, and builds the context menu. One menu handler asks the
- * node's browse API for its children. The other detaches the node from its parent's lists or from
- * the tree view, then raises ServerRemoved. Subclasses supply their own display names and extra
- * menu entries.
+ * node's browse API for its children. The other raises ServerRemoving, which lets subscribers
+ * cancel, and otherwise detaches the node from its parent's lists or from the tree view, then
+ * raises ServerRemoved. The same removal is available from code through RemoveServer. Subclasses
+ * supply their own display names and extra menu entries.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 namespace Fenvovo.ClientAce.BrowseControls
@@ -14,6 +16,12 @@
 	internal abstract class Server : TreeNodeBase , IDABrowsable
 	{
 		public delegate void RemovedServer(object sender, EventArgs args);
+
+		/// <summary>
+		/// Raised before a server leaves the tree. Setting Cancel on the arguments keeps the server
+		/// where it is, and ServerRemoved is then not raised.
+		/// </summary>
+		public delegate void RemovingServer(object sender, CancelEventArgs args);
         #region Fields
 
         /// <summary>
@@ -216,6 +224,25 @@
 
         public void menuItemHandlerRemoveServer(object sender, EventArgs args)
         {
+            RemoveServer();
+        }
+
+        /// <summary>
+        /// Removes this server from the tree exactly as the Remove Server menu item does, so a host
+        /// can drop a server from code. ServerRemoving is raised first; when a subscriber sets
+        /// Cancel, nothing is detached, ServerRemoved is not raised and false is returned.
+        /// Otherwise the node is detached, ServerRemoved is raised and true is returned. As with
+        /// the menu item, a top-level server must still be attached to a tree view.
+        /// </summary>
+        public bool RemoveServer()
+        {
+            CancelEventArgs cancelArgs = new CancelEventArgs();
+            OnServerRemoving(this, cancelArgs);
+            if (cancelArgs.Cancel)
+            {
+                return false;
+            }
+
             // A child server is removed from both its parent's displayed nodes and its parent's
             // Children list. A top-level server is removed from the tree view's root nodes, which
             // needs its TreeNode to be attached to a tree view.
@@ -229,13 +256,23 @@
                 this.TreeNode.TreeView.Nodes.Remove(this.TreeNode);
             }
             // Subscribers are notified only after the node has left the tree.
-            if (this.ServerRemoved != null)
-            {
-                ServerRemoved(this, EventArgs.Empty);
-            }
+            OnServerRemoved(this, EventArgs.Empty);
+            return true;
         }
         #region Events
+        /// <summary>
+        /// Raised before the server is detached. Every subscriber sees the same arguments, so the
+        /// value of Cancel after the last subscriber decides whether removal goes ahead.
+        /// </summary>
+        public event Server.RemovingServer ServerRemoving;
+
         public event Server.RemovedServer ServerRemoved;
+
+        private void OnServerRemoving(object sender, CancelEventArgs args)
+        {
+            if (ServerRemoving != null)
+                ServerRemoving(sender, args);
+        }
 
         private void OnServerRemoved(object sender, EventArgs args)
         {
